The start-up and workbook tests prove less than their names claim. The model-switch test moves from the first model to the second and never comes back, so settings that leak from one model into the next, or that are not reloaded, would go unnoticed. The rule test checks only one edge of each range and one branch of the either/or choice. The Excel round-trip test checks only the cell that was written. A save that dropped the header, the sheet name or the existing data row would still pass. Each test should cover both directions of what it claims.

The first test starts the form through the harness with "ND005D" and checks that the model combo lists both models and that the full-scale combo reads "+/-5". It then sets `comboModelSelect.SelectedIndex` to 1 and checks a long list of ND015A settings: the full-scale and bandwidth lists, the unit labels, sampling options, the save-file fields and a user field. The name says the form loads the selected model's settings. The test only shows that this happens once, going from the first model to the second. If the selection handler left stale values from the second model when the first is chosen again, nothing here would fail. The second model is always loaded into a form that only ever showed the first model's values.

I will not write literal ND005D values beyond the "+/-5" the test already asserts. I would be guessing at the ND005D unit labels and bandwidth list. Instead I capture what the form shows for ND005D right after start-up. That is the full-scale items and text, the bandwidth items and text, the full-scale and primary unit labels, and the save file name. I then switch to ND015A, run the existing assertions unchanged, switch back to index 0 and require every captured value to come back exactly. Comparing whole item lists, not just the selected text, is what catches a list left stale from ND015A. If the first list were appended to, the list after the switch back would hold ND015A items too and would not equal the captured array. I also assert that the captured list is non-empty and contains "+/-5". Otherwise an empty capture would make the later comparison trivially true.

While I am at it, after selecting index 1 I check that the model combo's text reads "ND015A". After switching back I check that it reads "ND005D". Both strings come from the item list the test already pins. These checks make sure the combo really moved and that the later assertions are about the model I think they are about.

The rule test calls `Utils.Checkit(8, 0, 8)` and expects no exception, so the upper bound is inclusive for integers. It expects `Checkit(9, 0, 8)` to throw. For the double overload it only shows that -0.5 below a 0.0 to 2.0 range throws. Nothing pins the lower integer bound, the upper double bound, or that the double bounds themselves are accepted. An off-by-one on the lower side, or a comparison that accepted values just above the maximum, would slip through. I add `Checkit(0, 0, 8)` and a mid value of 4 as accepted, and -1 as rejected. For doubles I add 0.0 and 2.0 as accepted and 2.5 as rejected. The upper integer bound is already shown to be inclusive, so expecting the same of the lower bound and of the double range is the consistent reading of "out of range".

For `EitherOr` the test accepts "N" as the second choice and rejects "X". It never shows that the first choice, "Y", is accepted, so a function that only compared against the second argument would pass. I add "Y" as accepted. I also add "YN" as rejected, which guards against a containment test standing in for equality. I leave case handling alone. Nothing in the present lines says whether "y" should be accepted, and I will not invent that rule.

The Excel test builds a sheet named "Models" with a header row "Model", "PctHi", "Flag" and one data row. It checks the counts and the data cells through `ReadCell`, which is zero-based: `ReadCell(1, 0)` gives "ND005D". It checks one `Readrow` call. `Readrow(2, 4, ref row)` yields "ND005D,0.9,True,," for the same data row, so `Readrow` takes one-based row numbers and emits each requested column followed by a comma. A blank fourth column gives the final empty field. The header row itself is never read. I add `ReadCell(0, 0..2)` expecting the three header strings. I also add `Readrow(1, 3, ref row)` expecting "Model,PctHi,Flag,", which follows from the same format with three columns.

The real gap is after the save. The test writes "ND015A" at row index 2, column 0, saves, reopens, and checks only `NumRows` of 3 and that one cell. A save that wrote a fresh workbook holding just the new cell in the right place would satisfy both checks, as long as the row count happened to line up. So after reopening I also require the sheet name to still be "Models" and `NumCols` to still be 3, since only column 0 was written and the used range keeps its width. I require the header cells and the original ND005D row, including "0.9" and "True", to read back unchanged. The new row's second cell should be "". Reading the new row with `Readrow(3, 4, ref row)` should give "ND015A,,,,", following the one-based row rule and the comma-per-column format already shown.

Take the reopened file. Under the present lines, a save that kept only row index 2 with "ND015A" and padded the range would pass. Under the new lines, `ReadCell(1, 0)` on that file would return "" instead of "ND005D", and the test fails as it should. For the model switch, an appending handler would already leave the full-scale combo holding the ND005D items followed by "0-15", "0-10", "0-7.5", "0-5" after switching to ND015A. The existing list assertion for ND015A would not match, so today the test already fails before the switch back.

The `row` variable is declared in the try block before the first `using`, so the second `using` can reuse it. The reopened workbook is disposed by its `using` before the finally block deletes the folder, so the cleanup is unaffected. No helper signatures change. The calls I add use `ReadCell`, `Readrow`, `SName` and `NumCols` exactly as the test already does.

Nothing is loosened. Every existing assertion stays in place with the same expected value. The new checks only add requirements about the reverse direction of the model switch, the other edge of each range, and what survives a save.

@@ -20,7 +20,18 @@
                 Assert.Equal("+/-5", form.comboFSselect.Text);
                 Assert.Equal("SYREVAN-0148C01", form.version.Text);
 
+                var firstFS = form.comboFSselect.Items.Cast<object>().ToArray();
+                var firstFSText = form.comboFSselect.Text;
+                var firstBW = form.comboBWselect.Items.Cast<object>().ToArray();
+                var firstBWText = form.comboBWselect.Text;
+                var firstFSUnits = form.lblFSUnits.Text;
+                var firstPriUnits = form.lblPriUnits.Text;
+                var firstFileName = form.saveFileName.Text;
+                Assert.NotEmpty(firstFS);
+                Assert.Contains("+/-5", firstFS);
+
                 form.comboModelSelect.SelectedIndex = 1;
+                Assert.Equal("ND015A", form.comboModelSelect.Text);
                 Assert.Equal(new object[] { "0-15", "0-10", "0-7.5", "0-5" }, form.comboFSselect.Items.Cast<object>());
                 Assert.Equal("0-10", form.comboFSselect.Text);
                 Assert.Equal(new object[] { "0.50", "1.00", "2.50", "5.00", "10.0", "25.0", "50.0", "100.0" }, form.comboBWselect.Items.Cast<object>());
@@ -39,6 +50,16 @@
                 Assert.Equal("ND015A_trace", form.saveFileName.Text);
                 Assert.Equal("./", form.saveRootDIR.Text);
                 Assert.Equal("Bench 2", form.userField2.Text);
+
+                form.comboModelSelect.SelectedIndex = 0;
+                Assert.Equal("ND005D", form.comboModelSelect.Text);
+                Assert.Equal(firstFS, form.comboFSselect.Items.Cast<object>());
+                Assert.Equal(firstFSText, form.comboFSselect.Text);
+                Assert.Equal(firstBW, form.comboBWselect.Items.Cast<object>());
+                Assert.Equal(firstBWText, form.comboBWselect.Text);
+                Assert.Equal(firstFSUnits, form.lblFSUnits.Text);
+                Assert.Equal(firstPriUnits, form.lblPriUnits.Text);
+                Assert.Equal(firstFileName, form.saveFileName.Text);
             }
         }
 
@@ -46,10 +67,18 @@
         public void WorkbookRulesRejectValuesOutOfRangeOrChoice()
         {
             Utils.Checkit(8, 0, 8);
+            Utils.Checkit(0, 0, 8);
+            Utils.Checkit(4, 0, 8);
             Assert.ThrowsAny<Exception>(() => Utils.Checkit(9, 0, 8));
+            Assert.ThrowsAny<Exception>(() => Utils.Checkit(-1, 0, 8));
+            Utils.Checkit(0.0, 0.0, 2.0);
+            Utils.Checkit(2.0, 0.0, 2.0);
             Assert.ThrowsAny<Exception>(() => Utils.Checkit(-0.5, 0.0, 2.0));
+            Assert.ThrowsAny<Exception>(() => Utils.Checkit(2.5, 0.0, 2.0));
             Utils.EitherOr("N", "Y", "N");
+            Utils.EitherOr("Y", "Y", "N");
             Assert.ThrowsAny<Exception>(() => Utils.EitherOr("X", "Y", "N"));
+            Assert.ThrowsAny<Exception>(() => Utils.EitherOr("YN", "Y", "N"));
         }
 
         [Fact]
@@ -82,7 +111,12 @@
                     Assert.Equal("ND005D", excel.ReadCell(1, 0));
                     Assert.Equal("0.9", excel.ReadCell(1, 1));
                     Assert.Equal("True", excel.ReadCell(1, 2));
+                    Assert.Equal("Model", excel.ReadCell(0, 0));
+                    Assert.Equal("PctHi", excel.ReadCell(0, 1));
+                    Assert.Equal("Flag", excel.ReadCell(0, 2));
                     Assert.Equal("", excel.ReadCell(2, 0));
+                    Assert.True(excel.Readrow(1, 3, ref row));
+                    Assert.Equal("Model,PctHi,Flag,", row);
                     Assert.True(excel.Readrow(2, 4, ref row));
                     Assert.Equal("ND005D,0.9,True,,", row);
                     Assert.False(excel.Readrow(0, 2, ref row));
@@ -92,8 +126,19 @@
                 }
                 using (var excel = new ExcelSpace.Excel(saved, 1))
                 {
+                    Assert.Equal("Models", excel.SName);
                     Assert.Equal(3, excel.NumRows);
+                    Assert.Equal(3, excel.NumCols);
+                    Assert.Equal("Model", excel.ReadCell(0, 0));
+                    Assert.Equal("PctHi", excel.ReadCell(0, 1));
+                    Assert.Equal("Flag", excel.ReadCell(0, 2));
+                    Assert.Equal("ND005D", excel.ReadCell(1, 0));
+                    Assert.Equal("0.9", excel.ReadCell(1, 1));
+                    Assert.Equal("True", excel.ReadCell(1, 2));
                     Assert.Equal("ND015A", excel.ReadCell(2, 0));
+                    Assert.Equal("", excel.ReadCell(2, 1));
+                    Assert.True(excel.Readrow(3, 4, ref row));
+                    Assert.Equal("ND015A,,,,", row);
                 }
             }
             finally
